Three tests of the Service routes change data they share with the rest of the suite and leave it changed. The version check overwrites LastAppVersionInfo.json for good. The news test leaves notices dated 90 years ahead, which then head the list for the other test reading the newest rows. The favorite number test wipes the stored WESYSA05 rule, although its comment promises the rule stays as it was. After each of these tests, pass or fail, the file and the rule should be as they were and the notices gone, so results do not depend on run order.

The clearest fault is in the favorite number test. Its comment says the WESYSA05 rule is removed again in `finally` so that other favorite tests use the rule as it was before. The code does something else: it deletes every SYS_LISTCODEENTRY row with that class type, inserts its own two segments, and at the end deletes every row with that class type again. Nothing ever keeps the rows that were there first, so the promise holds only in a database that had no such rule.

Take a database where the rule has three rows. Under the present lines the first delete removes all three, the insert adds two, and the `finally` removes those two, so the test ends with zero rows and stays green. With the new lines the three rows move to the class type J9SVCA05, the two test rows are written and later deleted, and the three move back. In a database without a rule, both versions end with zero rows.

The version test has the same flaw with a file. It writes LastAppVersionInfo.json to the current directory, with 1.2.0 as the last version, and never touches it again. If a file with version 2.0.0 lies there, it is gone after the first run and 1.2.0 remains. If there was none, the directory keeps one that only this test wanted. Any later test that builds a client there probably sees those invented values.

The news test is gentler, because its rows carry the J9SVCN prefix and are deleted before each run. But they are dated 90 years ahead precisely so that they rank above everything else. The class comment says another test also reads the newest rows of SYS_ENANNOU, and the collection attribute only keeps the two from running at the same time. If this one runs first, J9SVCN6 and its neighbours are still on top when the other one looks.

One way is a `try`/`finally` in each of the three tests, as the number rule test already has. It would work, but it pushes whole test bodies one level in and spreads the same idea over three places. xUnit builds a new instance per test and calls `Dispose` on it afterwards, also when an assertion has failed. So I make the class `IDisposable` and give it one private action, `putBack`, which does nothing by default. A test that touches shared data assigns it, and `Dispose` calls it. A single action rather than a list is enough, since each of these tests has only one thing to undo.

For the rule I considered reading the rows into memory and inserting them again. That needs the full column list, and I know only the columns this test fills in; a column I missed would come back empty without anyone noticing. Changing the key with an UPDATE leaves every other column alone and needs no knowledge of the table. The parking key J9SVCA05 has the same length as WESYSA05, so it should fit wherever the original does, and it starts with the prefix this class already uses for its own ids.

The order of steps matters here. `putBack` deletes the WESYSA05 rows before it moves the parked ones home, so it must not be assigned until the parking has succeeded; otherwise a failed UPDATE would end in deleting the real rule. The insert of the test rule comes after the assignment, so a failing insert is still undone. For the file it is the same way round: the old bytes are read first, the action is set, and only then is the file written.

A run can also be killed halfway, in which case `Dispose` never happens. Then the real rows are still under J9SVCA05 and the test rows under WESYSA05. The next run sees that something is already parked, skips the move, deletes whatever sits under WESYSA05 and carries on, and its `Dispose` brings the real rule home. That is why the delete stays even though it normally finds nothing. One case remains: if the database had no rule at all and the run was killed, the two test rows look like a real rule next time and are kept. Telling them apart is not worth more code to me.

For the version file I keep bytes rather than text, so that encoding and line endings return exactly. When there was no file, the kept value is null and the written file is deleted. A directory where the test has already run holds the 1.2.0 file, and the test will now treat that as the original; clearing the output folder once settles it. It still has to be checked that no other test quietly leans on that leftover.

The news test needs the least. The delete it already runs at the start becomes its `putBack`, which it calls once itself before the loop and which `Dispose` calls again at the end. Running it twice is harmless, because it only matches the J9SVCN prefix. The seeding and the route call stay as they are.

What should be pinned down is the return of the rule, since that is where the old comment was wrong without any test noticing. I count the parked rows before the test rule goes in, and `putBack` asserts that the same number is back under WESYSA05. xUnit reports an exception from `Dispose` as a failure of that test, so a lost row turns it red. In the three-row example the present code would leave zero where this check wants three.

The existing checks keep their content: the errcode of 0 from `SetFavorites` and the bill number starting with today's date are asserted as before, only without the `try` around them. The comment on the rule now describes the parking, and the file header gains a sentence on what `Dispose` does. The only new outcome for someone running the suite is that the notices are gone, and the file and the rule are back, after these tests.

@@ -3,7 +3,9 @@
  * by role permissions, the login lookups, the news, the version check, the idempotency guard and
  * the number rule used for favorites. The constructor runs before every test, because xUnit builds
  * a new instance for each test. It deletes and reseeds all `J9SVC` rows, so every test starts from
- * the same four programs and the same permission rows.
+ * the same four programs and the same permission rows. `Dispose` runs after every test and calls
+ * the step a test has set for putting back shared data, such as the version file or the number
+ * rule.
  */
 using System;
 using System.IO;
@@ -16,8 +18,14 @@
 {
     /// <summary>Runs apart from the other test of SYS_ENANNOU, whose newest rows both read.</summary>
     [Collection("Announcements")]
-    public class ServiceControllerTest
+    public class ServiceControllerTest : IDisposable
     {
+        /// <summary>
+        /// Puts back the shared data a test replaces. A test sets it before it writes its own data,
+        /// so a failing test is undone too. It does nothing for the other tests.
+        /// </summary>
+        private Action putBack = () => { };
+
         /// <summary>
         /// Every seeded id starts with `J9SVC`, which is the prefix the cleanup `LIKE` patterns
         /// match.
@@ -46,6 +54,18 @@
             TestDb.Run("INSERT INTO SYS_USERROLERELATION (USER_ID,FROLEID) VALUES (@p0,'J9SVCROLE')", User);
             // program 1 and 4 are granted (PR_CODE P), program 2 only has another code, program 3 is hidden
             TestDb.Run("INSERT INTO SYS_USERPERMISSION (FROLEID,PRG_ID,PR_CODE) VALUES ('J9SVCROLE','j9svc_prg1','P'),('J9SVCROLE','J9SVC_PRG2','X'),('J9SVCROLE','J9SVC_PRG3','P'),('J9SVCROLE','J9SVC_PRG4','P')");
+        }
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            putBack();
+        }
+
+        /// <summary>Counts the number rule rows stored under a class type.</summary>
+        private static int RuleRows(string classType)
+        {
+            return TestDb.Run("SELECT FENTRYID FROM SYS_LISTCODEENTRY WHERE FCLASSTYPEID=@p0", classType).Rows.Count;
         }
 
         [Fact]
@@ -111,7 +131,10 @@
         [Fact]
         public void News_are_the_five_latest_confirmed_notices()
         {
-            TestDb.Run("DELETE FROM SYS_ENANNOU WHERE FBILLNO LIKE 'J9SVCN%'");
+            // Notices that stay behind would head the list for the other test that reads the newest
+            // rows, so the same delete runs before and after this test.
+            putBack = () => TestDb.Run("DELETE FROM SYS_ENANNOU WHERE FBILLNO LIKE 'J9SVCN%'");
+            putBack();
             for (var i = 1; i <= 7; i++)
             {
                 // Dates 90 years ahead, plus `i` days, place these seven notices above any other
@@ -127,9 +150,23 @@
         [Fact]
         public void Version_update_compares_with_the_last_version_file()
         {
+            var file = Path.Combine(Directory.GetCurrentDirectory(), "LastAppVersionInfo.json");
+            var kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            putBack = () =>
+            {
+                // Where no file was before, none stays. Otherwise the old bytes return.
+                if (kept == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, kept);
+                }
+            };
             // The version file is written to the current directory before the client is built. The
             // test then compares against version 1.2.0.
-            File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "LastAppVersionInfo.json"),
+            File.WriteAllText(file,
                 "{\"LastVersion\":{\"version\":\"1.2.0\",\"downloadIOSUrl\":\"ios-url\",\"downloadAndroidUrl\":\"apk-url\"}}");
             var client = ProgramHost.Client();
             // 1.1.9 is below 1.2.0, so `isupdate` is true and the Android URL is returned.
@@ -167,22 +204,29 @@
         [Fact]
         public void A_favorite_number_date_segment_whose_field_the_row_lacks_takes_today()
         {
-            // The `WESYSA05` rule is replaced by a two-segment rule and removed again in
-            // `finally`, so other favorite tests use the rule as it was before.
+            // The rows of the `WESYSA05` rule are parked under `J9SVCA05` while a two-segment rule
+            // takes their place. `Dispose` moves them back, so other favorite tests use the rule as
+            // it was before. Rows already parked come from a run that was cut off, and they are the
+            // real rule.
+            if (RuleRows("J9SVCA05") == 0)
+            {
+                TestDb.Run("UPDATE SYS_LISTCODEENTRY SET FCLASSTYPEID='J9SVCA05' WHERE FCLASSTYPEID='WESYSA05'");
+            }
+            var parked = RuleRows("J9SVCA05");
+            putBack = () =>
+            {
+                TestDb.Run("DELETE FROM SYS_LISTCODEENTRY WHERE FCLASSTYPEID='WESYSA05'");
+                TestDb.Run("UPDATE SYS_LISTCODEENTRY SET FCLASSTYPEID='WESYSA05' WHERE FCLASSTYPEID='J9SVCA05'");
+                Assert.Equal(parked, RuleRows("WESYSA05"));
+            };
+            // Only a run that was cut off leaves rows to delete here.
             TestDb.Run("DELETE FROM SYS_LISTCODEENTRY WHERE FCLASSTYPEID='WESYSA05'");
             // rule: date (FDATE, which the favorite row does not carry) as yyyyMMdd, then a 4-digit serial
             TestDb.Run("INSERT INTO SYS_LISTCODEENTRY (FCLASSTYPEID,FENTRYID,FTYPE,FIELDID,FVALUE,ISSERIAL,ISMEMBER,FLENGHT,FORMATSTRING,FCHAR,FCHARALIGNMENT,FCODECONTRAST) VALUES ('WESYSA05',1,'3','FDATE','',1,1,8,'yyyyMMdd','','',''),('WESYSA05',2,'4','','',0,1,4,'','','','')");
-            try
-            {
-                Assert.Equal(0, (int)HostHttp.Post(ProgramHost.Client(User), "Service/SetFavorites", "J9SVCP1")["errcode"]);
-                // The new workbench row's bill number starts with today's date in `yyyyMMdd` form,
-                // because the row has no `FDATE` of its own.
-                Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), (string)TestDb.Run("SELECT FBILLNO FROM SYS_PRGWORKBENCH WHERE USER_ID=@p0", User).Rows[0][0]);
-            }
-            finally
-            {
-                TestDb.Run("DELETE FROM SYS_LISTCODEENTRY WHERE FCLASSTYPEID='WESYSA05'");
-            }
+            Assert.Equal(0, (int)HostHttp.Post(ProgramHost.Client(User), "Service/SetFavorites", "J9SVCP1")["errcode"]);
+            // The new workbench row's bill number starts with today's date in `yyyyMMdd` form,
+            // because the row has no `FDATE` of its own.
+            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), (string)TestDb.Run("SELECT FBILLNO FROM SYS_PRGWORKBENCH WHERE USER_ID=@p0", User).Rows[0][0]);
         }
 
         [Fact]
